The result of the AP device reset can misstate what happened. If the caller's token is cancelled while the reset is finishing, a reset that succeeded on the device is reported as unsuccessful. A token that is already cancelled is not checked before the reset request is made. A device that does not support the reset method is reported as an implementation fault.

A completed reset should count as successful despite late cancellation. An already cancelled reset should never be sent and should return an unsuccessful result that says so. For an unsupported device, the message should name the missing method. Otherwise users may repeat a reset needlessly.

The workflow has one step: it runs method 20020 on the device's channel and turns the method result into its own result. The trouble is in how `ResetSystemAsync` fills in that result. `Successful` is computed as `result.IsMethodSuccessful() && !ct.IsCancellationRequested`, and the token is read only after `ExecuteAsync` has returned. At that point the device has already answered, so the state of the token says nothing about whether the reset happened.

Take a supported device, a method that succeeds, and a token that is cancelled just after the device has replied. Under the present lines `IsMethodSuccessful()` gives true and `!ct.IsCancellationRequested` gives false, so `Successful` becomes false, although `Data` holds the data of a reset that worked. With the new lines `Successful` is true, because only the method result is consulted. When the method itself fails, both versions give false, whatever the token says.

A check after the last step would make sense in a workflow with further steps, where cancellation leaves work undone. Here no step follows, so there is nothing left to cancel. A reset also cannot be taken back. Reporting it as failed invites the user to reset the device a second time, which interrupts it again for no reason.

The useful moment to look at the token is before the request is made. Today the supported branch creates the method and calls `ExecuteAsync` without checking `ct` itself, so it relies entirely on what that call does with a token that is already cancelled. I want the workflow to settle this on its own: if cancellation is already requested, it returns an unsuccessful result with a message, and `ExecuteAsync` is never called. This has one consequence that a caller could notice. If `ExecuteAsync` throws for a cancelled token today, which I would still have to check, the caller now gets a result in that case instead of an exception. I accept that, because the unsupported case already reports "nothing was done" through a result, and the two cases are alike for the caller.

The third misstatement is the message for a device that does not list the method. It says "Implementation fault. Supported ENGP method is not implemented.", which blames the software and calls the method supported. That branch is reached only when `deviceSupportedMethods` does not contain the method ID, so the opposite is true: the method is implemented here and the device does not offer it. The new text says that the device does not support the method and that no reset was sent. It takes the number from `MethodDescription.MethodId`, so the text and the check cannot drift apart. Any code that compares the old text literally would notice the difference, but that is unlikely for a human-readable message.

The order of the two early checks matters when both apply. I keep the support check first, so an unsupported device gets the unsupported answer whether or not the token is cancelled, as it does now. For example, with a supported list of 1 and 2 and a cancelled token, the result has no data and is not successful before and after the change, and only the wording differs. With 20020 in the list and a token cancelled beforehand, the present lines go on to `ExecuteAsync`, while the new lines return the cancellation message.

I considered keeping the `if`/`else` and nesting the token check inside the supported branch. That would put the normal path one level deeper and leave the unsupported answer far away from its condition. Two early returns read better: each reason for not sending stands beside its message, and the rest of the method is the actual reset. Both returns need the same long generic result type, so a small private helper builds it from a message. It sets only `Message`, exactly as the present branch does, and leaves `Data` and `Successful` at their defaults.

A cancellation that arrives while `ExecuteAsync` is running is the remaining case. The token is still passed to the call, so the method can stop early. If it throws, the exception passes through as it does today. If it returns a result for an aborted exchange, `IsMethodSuccessful()` probably reports false, since no valid answer came back. That assumption carries more weight once the token is no longer part of the expression, so it deserves a check against the method base class.

The public surface does not change. `EngpOnlineDevice` creates the workflow with a package ID provider, and that keeps working as it is. The header comment and the summary on `InnerRunAsync` need a sentence on cancellation, because the token now has a defined meaning for this workflow. The comment above `Successful` describes the old rule and has to be replaced.

Tests should pin down four cases with a fake channel. A token cancelled after the successful reply still gives `Successful` true with the data present. A token cancelled beforehand gives an unsuccessful result with a message, and the channel sees no traffic. A device without 20020 gives a message containing that number, also with a cancelled token. A failing method stays unsuccessful with a token that is never cancelled.

@@ -3,8 +3,9 @@
  * method it needs, checks that the connected device reports that method ID as supported, and then
  * executes it on the device's communication channel. InnerRunAsync delegates to ResetSystemAsync,
  * records the method result in the caller's list of inner results and converts it into the
- * workflow result. A device that does not list the method gets back a result with a message and no
- * data.
+ * workflow result. If the device does not list the method, or the token is already cancelled before
+ * the request is made, nothing is sent and the result carries a message and no data. Once the
+ * method has returned, its own outcome alone decides whether the reset was successful.
  */
 using EngpMethodTarget = Zallevia.Engp.Parser.Interface.EngpMethodTarget;
 using EngpVersion = Zallevia.Engp.Parser.Interface.EngpVersion;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The target and the token are optional, and a null target is passed on unchanged to the
-        /// method execution.
+        /// method execution. If the token is already cancelled, the reset is not sent and the result
+        /// is unsuccessful. Cancelling it after the method has returned does not change the result.
         /// </summary>
         public override async Task<Result<IEnumerable<IResult<ApResetDeviceMethod20020Result>>>> InnerRunAsync(
             IEngpDevice engpDevice,
@@ -77,31 +79,42 @@
         {
             // The device's own list of supported method IDs decides this, so the reset request
             // goes only to devices that report method 20020.
-            if (deviceSupportedMethods.Contains(ApResetDeviceMethod20020.MethodDescription.MethodId))
+            if (!deviceSupportedMethods.Contains(ApResetDeviceMethod20020.MethodDescription.MethodId))
             {
-                var method20020 = new ApResetDeviceMethod20020(this.PackageIdProvider, version, 0, 0);
-                var methodResult20020 = await method20020.ExecuteAsync(comChannel, target, ct);
+                return CreateNotSentResult(
+                    $"The device does not support ENGP method {ApResetDeviceMethod20020.MethodDescription.MethodId}. The reset was not sent.");
+            }
 
-                EngpMethodResult<IEnumerable<IResult<ApResetDeviceMethod20020Result>>> result = new EngpMethodResult<IEnumerable<IResult<ApResetDeviceMethod20020Result>>>();
-                // InitFrom copies the shared result state first, and Data and Successful are set
-                // afterwards, so they override whatever InitFrom wrote into them.
-                result.InitFrom(methodResult20020);
-                result.Data = methodResult20020.Data;
-                // Success needs a successful method and no cancellation, so a token cancelled
-                // after the call returned still marks the result unsuccessful.
-                result.Successful = result.IsMethodSuccessful() && !ct.IsCancellationRequested;
+            // A reset cannot be taken back, so this is the last point at which the workflow itself
+            // honours a cancellation.
+            if (ct.IsCancellationRequested)
+            {
+                return CreateNotSentResult("The reset was cancelled before it was sent to the device.");
+            }
 
-                return result;
-            }
-            else
+            var method20020 = new ApResetDeviceMethod20020(this.PackageIdProvider, version, 0, 0);
+            var methodResult20020 = await method20020.ExecuteAsync(comChannel, target, ct);
+
+            EngpMethodResult<IEnumerable<IResult<ApResetDeviceMethod20020Result>>> result = new EngpMethodResult<IEnumerable<IResult<ApResetDeviceMethod20020Result>>>();
+            // InitFrom copies the shared result state first, and Data and Successful are set
+            // afterwards, so they override whatever InitFrom wrote into them.
+            result.InitFrom(methodResult20020);
+            result.Data = methodResult20020.Data;
+            // The method alone decides success. A token cancelled in the meantime does not undo
+            // a reset that the device has already carried out.
+            result.Successful = result.IsMethodSuccessful();
+
+            return result;
+        }
+
+        private static EngpMethodResult<IEnumerable<IResult<ApResetDeviceMethod20020Result>>> CreateNotSentResult(string message)
+        {
+            // Only Message is set here, so Data and Successful keep the default values of the
+            // result type.
+            return new EngpMethodResult<IEnumerable<IResult<ApResetDeviceMethod20020Result>>>()
             {
-                // Only Message is set here, so Data and Successful keep the default values of the
-                // result type.
-                return new EngpMethodResult<IEnumerable<IResult<ApResetDeviceMethod20020Result>>>()
-                {
-                    Message = "Implementation fault. Supported ENGP method is not implemented."
-                };
-            }
+                Message = message
+            };
         }
     }
 }
